Choosing a tile type in the tile editor is tedious. The only way to change the type is to tap the next or previous tile, which moves one type at a time through the whole list. Reaching a type in the middle of the main menu's long list takes dozens of taps, and each tap rebuilds the preview and the settings. Tapping the type name under the preview should open a list of every type available for this place, with the current one marked. Picking an entry should jump straight to that type, and picking the current type should leave the tile as it is.

Today the type is only ever changed by NextWidget and PrevWidget, besides OnCreate falling back to the first type when the stored one is not in types. Each of them moves typeIndex by one, wrapping around with a modulo over types.Length, and then calls ChangeType. The type name is shown in typeText, but that view only displays the name and reacts to nothing. So the cost of reaching a type grows with its distance from the current one. Suppose a place offered twenty types and the tile sat at index 0. Reaching index 10 would take ten taps in either direction, and every tap would redraw the three tiles and rebuild the settings panel. The main and SMS menus offer far more types than that, so the problem is real there.

The natural entry point for a direct choice is the type name itself. It sits under the preview, it already says what the current type is, and tapping it to get the list of alternatives is what a user would try. So I attach a Click handler to typeText right after it is looked up in OnCreate. The handler opens a single-choice dialog. Its entries are the names of every type in types, in the same order, and the checked entry is typeIndex. Because the list follows types, each place gets the right set of types without any extra logic: a macro step, a home-screen widget and a menu tile each show their own choices.

To get the names I reuse what the editor already trusts: WidgetFactory.GetWidget and the widget's TypeName, the same property ShowItem puts into typeText. I considered calling Tile for each entry. Tile probably also feeds the last status into each widget and attaches the connection, which a list of names has no use for and which costs more per type. Instead, a small TypeNames helper builds a throwaway MenuItem for each type. It gives the item Place -1, as the previous and next arrow tiles are given, so the throwaway tiles are not taken for stored ones. It also gives the item the same width, height and row and column counts that Tile sets, in case a widget's constructor reads them. The names are computed the first time the list opens and kept in a field. Later taps then cost nothing. The list of types never changes during the activity's life, because types is chosen once in OnCreate.

A widget might fail to build outside its usual context, or might have no TypeName. I don't want that to break the whole list. So each type is built inside its own try, and a failure is logged through Common.LogError in the same way Tile logs its failures. A failed type, or one whose name is empty, is listed by its type number instead. The dialog always has exactly types.Length entries, so the position the user picks maps directly onto typeIndex.

Picking an entry closes the dialog. If the position differs from typeIndex, it becomes the new typeIndex and ChangeType runs, just as after a step with the arrows. If the user picks the entry that is already checked, nothing else happens. That matters because ChangeType is the path for a new type: calling it for the type already shown would presumably rebuild the item and discard what the user set in the pickers. A Cancel button using the platform's own cancel string closes the list without a change, as does tapping outside it. The dialog title reuses the activity's title resource, which already exists because the activity's label refers to it. I add no new string resources.

Take the same example of twenty types with the tile at index 0. Reaching index 10 now takes one tap on the name and one on the eleventh entry, with one rebuild instead of ten. If the user opens the list and taps the first entry, typeIndex stays 0, ChangeType is not called, and the name and every picker keep their values.

Both ways of changing the type end in ChangeType, so everything downstream stays as it is. The preview, the settings, the savers list, Save, and the handling of a new unsaved tile in OnDestroy all behave exactly as they do after an arrow tap. Nothing that other parts of the program use changes. The public fields MacroView reads, the place value, and the way other widgets start this activity all stay the same. The arrows keep working too, and after an arrow tap the next opening of the list checks the new typeIndex, since the checked item is read each time the dialog is built.

The class summary describes how the editor steps through the types. I extend that sentence so it also says that tapping the type name lists the types to jump to one. Otherwise the comment would describe only half of the ways to change the type.

A test should open the editor for a menu tile and tap the type name. It should confirm that the list has one entry per type with the current type checked. Choosing an entry several positions away should make typeText and the preview show that type in a single step. Choosing the checked entry should keep a value already set, such as the code-required flag, intact. Finally, the test should open the list for a macro step and check that only the step types appear.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The tile editor. Extras: widgetId (0 = new tile), place, pageNo, column, row, siteId and
     /// desktopWidgetId for a home-screen widget. It shows the tile through WidgetFactory between
-    /// a previous and a next tile that step through the tile types, and below it the name and
+    /// a previous and a next tile that step through the tile types (tapping the type name lists
+    /// the types to jump to one directly), and below it the name and
     /// what the type uses: the Select*View pickers, MacroView for a macro's steps, the
     /// code-required flag and the other fields the tile reads. Save stores the tile with Common's
     /// menu-item helpers and returns a result (MacroView waits for one when it adds or edits a
@@ -62,6 +63,11 @@
         LinearLayout settings;
         EditText nameText;
         TextView typeText;
+        /// <summary>
+        /// The names of the types, in the order of types, read from their tiles the first time
+        /// the list of types is opened.
+        /// </summary>
+        string[] typeNames;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,6 +91,7 @@
             settings = FindViewById<LinearLayout>(Resource.Id.widgetEditSettings);
             nameText = FindViewById<EditText>(Resource.Id.widgetEditName);
             typeText = FindViewById<TextView>(Resource.Id.widgetEditType);
+            typeText.Click += (s, e) => ChooseType();
 
             item = (widgetId > 0 ? Database.Instance.GetMenuItem(widgetId) : null) ?? new MenuItem { Site = siteId > 0 ? siteId : Con.Site.Id };
             // A home-screen widget is edited without a current site; the pickers then read the
@@ -112,6 +119,28 @@
         {
             typeIndex = (typeIndex + types.Length - 1) % types.Length;
             ChangeType();
+        }
+
+        /// <summary>
+        /// Lists the types with the current one checked; a pick jumps to that type, and picking
+        /// the current type keeps the tile as it is.
+        /// </summary>
+        private void ChooseType()
+        {
+            AlertDialog dialog = null;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Resource.String.widget_edit_activity_title);
+            builder.SetSingleChoiceItems(TypeNames(), typeIndex, (s, e) =>
+            {
+                dialog?.Dismiss();
+                if (e.Which != typeIndex)
+                {
+                    typeIndex = e.Which;
+                    ChangeType();
+                }
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+            dialog = builder.Show();
         }
 
         /// <summary>
@@ -313,6 +342,34 @@
             return widget;
         }
 
+        /// <summary>
+        /// The name of each type as its tile gives it; a type whose tile fails or has no name is
+        /// listed by its number.
+        /// </summary>
+        private string[] TypeNames()
+        {
+            if (typeNames == null)
+            {
+                int size = Util.DisplayWidth(this) / 3;
+                typeNames = new string[types.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    typeNames[i] = types[i].ToString();
+                    try
+                    {
+                        var widget = WidgetFactory.GetWidget(this, new MenuItem { Type = types[i], Place = -1, WidgetWidth = size, WidgetHeight = size, RowCount = 3, ColumnCount = 3 });
+                        if (!string.IsNullOrEmpty(widget.TypeName))
+                            typeNames[i] = widget.TypeName;
+                    }
+                    catch (Exception e)
+                    {
+                        Common.LogError("WidgetEditActivity.TypeNames", e.Message);
+                    }
+                }
+            }
+            return typeNames;
+        }
+
         private void AddZones()
         {
             var zones = new SelectZonesView(this, SelectZonesView.Modes.MultipleSelection);
